The command dispatcher in the test execution service is hard to follow. The two finish cases do their data loading, mapping and event construction inside the switch, one of them inside a dependency injection scope of its own, and the rule for the update event is written out twice. Someone who only wants to know which command leads to which event has to read all of it. We want the dispatcher to read as a short routing overview, with the rule for each of these events stated in one place. Published events, their contents and their order must stay exactly as they are.

The dispatcher `Handle(ICommand command, TestExecutionEntity entity)` has one real job: look at the runtime type of the command and decide what gets published. At present it also does the work behind several of those decisions. The `FinishTestExecution` case runs a database query and fills a seven-field event. The `FinishTestReExecution` case opens a service scope, resolves a log service, maps its result and fills another event. The routing is correct, but it is buried.

The second awkwardness is duplication. `UpdateTestExecutionFromImport` and `StartTestReExecution` both publish `TestExecutionUpdated` from the entity with the same lambda, which overwrites `CorrelationId` with the command's. The comment explaining that overwrite sits only above the first case. Someone changing how the update event is correlated could easily touch one line and miss the other, and the two commands would then emit differently correlated update events.

I want the switch to keep the decision and the order, and to hand construction to private methods. That gives me three of them: one for the shared update event, one for the finished execution and one for the finished re-execution. Each carries the explanation that now lives as a comment inside its case, so the reasoning stays next to the code it describes.

Not every case needs this. `StartTestExecution` is a single `PublishFromAsync` call, and wrapping it would only add a hop. The reporting-date event is, by its own comment, filled from the command's fields and not from the entity. It needs no query and no resolved service, so I leave it in the switch. The line I draw is whether a case loads something or repeats a rule.

The tempting larger step is to merge the two finish paths, since both end in an event carrying `TestCaseResults`. I decide against it, because they differ in ways that matter. The execution path projects `TestCaseLogEntity` rows to `TestCaseResultDto` inside the query and passes the service's `CancellationToken`. The re-execution path asks `ITestCaseLogService` from a fresh scope for the logs and maps them in memory. The fresh scope is probably deliberate, perhaps to read logs through a different context, and I have no grounds for collapsing it.

The events differ too. `TestExecutionFinished` takes its `CorrelationId` from the command and sets both `ExecutionStart` and `ExecutionFinished`. `TestReExecutionFinished` sets neither timestamp here and gets its context from `UseEventContext(_operationContextAccessor)`. A common builder would need switches for all of that, or would quietly change what subscribers receive. Two methods side by side make the contrast easier to see than two case bodies do.

I also consider a table of handlers keyed by command type, or a separate class per command. Either would be heavier than six cases deserve, and a lookup by exact type would not behave like pattern matching if a command ever had a subtype. The switch is the right tool; it only needs less in it. It also keeps the public signature as it is, which matters because the class is registered as `ITestExecutionService` for injection.

The static types deserve some care. In the switch, `command` is an `ICommand`, and that is what the lambda reads `CorrelationId` from. The update method therefore takes `ICommand` as well, so both calling commands fit and the same member is read. The finish methods take the concrete command types, because the pattern variables already provide them and `Id` is read from those. `PublishFromAsync<TestReExecutionStarted>(command)` stays in the switch untouched, so it still binds with the same argument type.

The scope's lifetime is the subtlest point. Today the `using` block wraps the publishing call, so the scope is disposed only after the event is out. In a method of its own I can write `using var scope`, which C# does not allow directly in a switch section, and disposal happens when the method exits, after the awaited `PublishAsync`. The ordering holds and a level of nesting goes away. If publishing throws, the scope is still disposed, as it is now. The file-scoped namespace tells me the language version is recent enough for this form.

Take a re-execution start with correlation id C and an entity belonging to project P. Under the present lines, `TestExecutionUpdated` goes out first, copied from the entity with its correlation id set to C, and then `TestReExecutionStarted`, built from the command. Under the new lines the first await goes through `PublishExecutionUpdatedAsync(command, entity)` and the second is unchanged, so the same two events leave in the same order. An import update with C yields just the one update event, before and after.

Now take a finish command for an entity that starts at 10:00, finishes at 10:05 and has two case logs. Both versions load two result DTOs, then publish one `TestExecutionFinished` with the command's `Id` and `CorrelationId`, the entity's project and status, those two times and the two results. If `ExecutionFinished` has no value, which the cast to `DateTime` suggests is possible, the cast throws `InvalidOperationException` after the query has run, and nothing is published. I keep the casts and their position, because choosing a fallback time is a separate decision about the event's meaning.

The comments have to follow the code. The header explains where events are built from, so it should also say that the update and finish events are built in private methods below the dispatcher. The summary on `Handle` should say first that the method chooses events and publishes them in order, while keeping its advice that the caller passes the entity as it stands after the command was applied. The header's statement that an unmatched command publishes nothing remains true, because I add no default case.

The class is partial, so the new method names must not clash with members declared in its other part or inherited from the base service. `PublishExecutionUpdatedAsync`, `PublishExecutionFinishedAsync` and `PublishReExecutionFinishedAsync` are specific enough that a clash is unlikely, but that still has to be checked by building. The update method goes directly under the switch that uses it twice, and the longer finish methods go at the end, so the public handlers stay together.

Tests should pin down what is published, not how the class is arranged. For each command they should capture the events handed to the publisher and compare type, count, order and fields. The re-execution start deserves an explicit check that the update event precedes the started event and carries the command's correlation id. The re-execution finish should check that the scope is still alive when publishing happens and is disposed afterwards. Those checks should hold equally against the present code, which is what makes them useful for this change.

@@ -2,7 +2,8 @@
  * Turns test-execution commands into published events, and applies the start and reporting-date
  * commands to stored executions. The Handle(ICommand, entity) dispatcher switches on the command's
  * runtime type and publishes one event, or two when a re-execution starts. Each event is built
- * from the command, from the entity passed in, or from the execution's test case logs. The three
+ * from the command, from the entity passed in, or from the execution's test case logs; the update
+ * and finish events are built in the private Publish methods below the dispatcher. The three
  * typed Handle overloads each pass their command and the execution id it carries to
  * UpdateEntityAsync, then map the saved entity to a DTO. A command that matches no case publishes
  * nothing.
@@ -55,17 +56,16 @@
     ITestExecutionService, ITestExecutionQueryService
 {
     /// <summary>
-    /// Events here copy ProjectId, Status and timestamps from the entity, so the caller should pass
-    /// the entity as it stands after the command was applied.
+    /// Chooses the events for a command and publishes them in order. Events here copy ProjectId,
+    /// Status and timestamps from the entity, so the caller should pass the entity as it stands
+    /// after the command was applied.
     /// </summary>
     public async Task Handle(ICommand command, TestExecutionEntity entity)
     {
         switch (command)
         {
-            // The update event is built from the entity, with its CorrelationId overwritten by the
-            // command's CorrelationId.
             case UpdateTestExecutionFromImport:
-                await this.PublishFromAsync<TestExecutionUpdated>(entity, p => p.CorrelationId = command.CorrelationId);
+                await PublishExecutionUpdatedAsync(command, entity);
                 break;
             case StartTestExecution:
                 await this.PublishFromAsync<TestExecutionStarted>(command);
@@ -73,7 +73,7 @@
             // Publishes two events in this order: first the update event built from the entity,
             // then the started event built from the command.
             case StartTestReExecution:
-                await this.PublishFromAsync<TestExecutionUpdated>(entity, p => p.CorrelationId = command.CorrelationId);
+                await PublishExecutionUpdatedAsync(command, entity);
                 await this.PublishFromAsync<TestReExecutionStarted>(command);
                 break;
             // This event is filled from the command's own fields, not from the entity, so it
@@ -89,45 +89,23 @@
                 await PublishAsync(setReportingDateEvt);
                 break;
             case FinishTestExecution finishTestExecutionCmd:
-                // The execution's case logs are projected to result DTOs inside the database
-                // query, which runs with the service's CancellationToken.
-                var testCaseResults = await _mapper.ProjectTo<TestCaseResultDto>(GetQueryable<TestCaseLogEntity>().Where(tcl => tcl.TestExecutionId.Equals(entity.Id)))
-                    .ToListAsync(CancellationToken);
-                var executionFinished = new TestExecutionFinished
-                {
-                    CorrelationId = finishTestExecutionCmd.CorrelationId,
-                    Id = finishTestExecutionCmd.Id,
-                    ProjectId = entity.ProjectId,
-                    TestCaseResults = testCaseResults,
-                    ExecutionFinished = (DateTime)entity.ExecutionFinished,
-                    ExecutionStart = (DateTime)entity.ExecutionStart,
-                    Status = entity.Status,
-                };
-                await PublishAsync(executionFinished);
+                await PublishExecutionFinishedAsync(finishTestExecutionCmd, entity);
                 break;
             case FinishTestReExecution finishTestReExecutionCmd:
-                // Unlike the finish case, the logs come through a log service resolved from a new
-                // DI scope, are mapped in memory, and the event takes its context from the
-                // operation context accessor rather than a correlation id. The scope is disposed
-                // after publishing.
-                using (var scope = _serviceScopeFactory.CreateScope())
-                {
-                    var testCaseLogService = scope.ServiceProvider.GetRequiredService<Abstractions.ServiceInterfaces.ITestCaseLogService>();
-                    var testCaseLogs = await testCaseLogService.GetAllByExecutionIdAsync(entity.Id);
-                    var reExecutionFinished = new TestReExecutionFinished()
-                    {
-                        Id = finishTestReExecutionCmd.Id,
-                        ProjectId = entity.ProjectId,
-                        TestCaseResults = _mapper.Map<IEnumerable<TestCaseResultDto>>(testCaseLogs),
-                        Status = entity.Status
-                    }.UseEventContext(_operationContextAccessor);
-
-                    await PublishAsync(reExecutionFinished);
-                }
+                await PublishReExecutionFinishedAsync(finishTestReExecutionCmd, entity);
                 break;
         }
     }
     
+    /// <summary>
+    /// The update event is built from the entity, with its CorrelationId overwritten by the
+    /// command's CorrelationId. Import updates and re-execution starts both publish it.
+    /// </summary>
+    private async Task PublishExecutionUpdatedAsync(ICommand command, TestExecutionEntity entity)
+    {
+        await this.PublishFromAsync<TestExecutionUpdated>(entity, p => p.CorrelationId = command.CorrelationId);
+    }
+
     /// <summary>
     /// The command is applied via TestExecutionId. The mapped DTO is discarded, since this overload
     /// returns a plain Task.
@@ -151,4 +129,46 @@
         var result = await UpdateEntityAsync(startTestReExecution, startTestReExecution.TestExecutionId);
         return MapToDto(result);
     }
+
+    /// <summary>
+    /// The execution's case logs are projected to result DTOs inside the database query, which runs
+    /// with the service's CancellationToken.
+    /// </summary>
+    private async Task PublishExecutionFinishedAsync(FinishTestExecution command, TestExecutionEntity entity)
+    {
+        var testCaseResults = await _mapper.ProjectTo<TestCaseResultDto>(GetQueryable<TestCaseLogEntity>().Where(tcl => tcl.TestExecutionId.Equals(entity.Id)))
+            .ToListAsync(CancellationToken);
+        var executionFinished = new TestExecutionFinished
+        {
+            CorrelationId = command.CorrelationId,
+            Id = command.Id,
+            ProjectId = entity.ProjectId,
+            TestCaseResults = testCaseResults,
+            ExecutionFinished = (DateTime)entity.ExecutionFinished,
+            ExecutionStart = (DateTime)entity.ExecutionStart,
+            Status = entity.Status,
+        };
+        await PublishAsync(executionFinished);
+    }
+
+    /// <summary>
+    /// Unlike a finished execution, the logs come through a log service resolved from a new DI
+    /// scope, are mapped in memory, and the event takes its context from the operation context
+    /// accessor rather than a correlation id. The scope is disposed after publishing.
+    /// </summary>
+    private async Task PublishReExecutionFinishedAsync(FinishTestReExecution command, TestExecutionEntity entity)
+    {
+        using var scope = _serviceScopeFactory.CreateScope();
+        var testCaseLogService = scope.ServiceProvider.GetRequiredService<Abstractions.ServiceInterfaces.ITestCaseLogService>();
+        var testCaseLogs = await testCaseLogService.GetAllByExecutionIdAsync(entity.Id);
+        var reExecutionFinished = new TestReExecutionFinished()
+        {
+            Id = command.Id,
+            ProjectId = entity.ProjectId,
+            TestCaseResults = _mapper.Map<IEnumerable<TestCaseResultDto>>(testCaseLogs),
+            Status = entity.Status
+        }.UseEventContext(_operationContextAccessor);
+
+        await PublishAsync(reExecutionFinished);
+    }
 }
